When a later copy of the program starts while another is running, all it can learn is that it is not the first. The lock already says which process is in the way, but that number is thrown away, so the program cannot tell the user what to look for. This matters most when the other copy hangs without a window, or when a leftover lock points at an unrelated process.

Let a refused copy find out the id of the process that holds the lock, and let the first copy see that there is none. Who counts as first, and the lock file itself, stay as they are. Showing the id to the user is separate work.

At startup the class reads the lock file, parses a process id from it and asks the system whether that process runs. The answer comes back as a bool, and the constructor stores its negation in firstInstance. The id itself lives only in the local processId inside IsHeldByRunningProcess and is gone when that method returns. So the class knows exactly which process blocks this copy at the moment it decides, and then forgets it.

That gap is awkward in the cases where refusal is most confusing. If the other copy hangs without a window, the user is told at best that the program is already running and has nothing to search for in a process list. System ids are also reused: after a crash, a leftover lock may name a number that now belongs to some other program, and this copy then steps back for no visible reason. With the id at hand, both situations can be explained.

The simplest way is to let the private check return the id instead of a yes or no. I turn it into FindHolder, returning int?, where null means that nobody holds the lock. That value goes into one field, holderId, which replaces firstInstance. FirstInstance becomes the question whether holderId is empty. I prefer this to keeping a bool beside the id, because two fields could contradict each other, while one cannot. The new public property, HolderId, simply hands the field out.

A caller could read the lock file for itself, but that would spread the path and the parsing outside this class. It would also be a second look at a file that may have changed since the decision was made. Keeping the id found by the deciding check means the reported process is the one that actually caused the refusal. The price is that the value is a snapshot: if the holder exits a second later, HolderId still names it, just as FirstInstance still says false. The property comment should say so.

Take a lock file containing 4242 while process 4242 runs. Under the present lines the check returns true, firstInstance becomes false, and the number is lost. Under the new lines FindHolder returns 4242, FirstInstance is still false, and HolderId gives 4242. Now take the same file when no process 4242 exists. GetProcessById throws ArgumentException, which today yields false, so this copy claims the lock and writes its own id over the old one. With the change the same catch yields null, FirstInstance is true, the lock is claimed in the same way, and HolderId is null.

The other paths map over just as directly. A missing file, or text such as abc that does not parse, gives null where it gave false. A process that is found but has already exited also gives null. In that conditional expression one branch is null and the other an int, so the null needs a cast to int? for the compiler to settle on a type. I leave the exception handling alone, since nothing here asks for a different reaction to other failures.

I also considered judging whether the holder is really this program, for instance by its process name. That would change who counts as first, and under Mono the name may well be that of the runtime and not of the program, so a wrong guess could let two copies open the same database. Reporting the id and leaving the rule untouched is safer. Anyone who wants the name can look it up from the id. The property comment warns that after a crash the number may belong to something else.

Dispose has to follow the field change, because it tests firstInstance before deleting the file. It now asks FirstInstance, so a refused copy still leaves the lock of the other one in place. The program creates the object with the parameterless constructor in a using statement and reads FirstInstance; both keep their signatures and their results. HolderId is purely additional, and nothing in the content of the lock file changes.

A test can write the id of its own process into the lock file in the working directory, which is certain to be running, and then create an instance. FirstInstance should be false, HolderId should equal that id, and the file should still be there after Dispose. A second test starts without a file and expects FirstInstance true, HolderId null, the current id in the file, and no file after Dispose. A third puts unparsable text in the file and expects the same outcome as the second.

@@ -8,6 +8,7 @@
     /// Tells the first running copy of the program from later ones, across processes. A lock file
     /// in the working directory (the program's folder, whose database it opens) holds the id of the
     /// process that runs; a named mutex would not do, as Mono does not share one between processes.
+    /// A later copy can ask for that id, to tell the user which process is in the way.
     /// </summary>
     public sealed class SingleInstance : IDisposable
     {
@@ -17,18 +18,18 @@
         private readonly string lockFile = Path.Combine(Environment.CurrentDirectory, "EvveliaUI.lock");
 
         /// <summary>
-        /// Whether this copy is the first one.
+        /// Id of the running process that held the lock when this copy started, or null if none did.
         /// </summary>
-        private readonly bool firstInstance;
+        private readonly int? holderId;
 
         /// <summary>
         /// Initializes a new instance of the SingleInstance class and claims the lock when no other
-        /// copy holds it.
+        /// copy holds it. Otherwise the id of the process that holds it is kept.
         /// </summary>
         public SingleInstance()
         {
-            this.firstInstance = !this.IsHeldByRunningProcess();
-            if (this.firstInstance)
+            this.holderId = this.FindHolder();
+            if (this.FirstInstance)
             {
                 File.WriteAllText(this.lockFile, Process.GetCurrentProcess().Id.ToString());
             }
@@ -39,7 +40,18 @@
         /// </summary>
         public bool FirstInstance
         {
-            get { return this.firstInstance; }
+            get { return !this.holderId.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the id of the process that kept this copy from being the first one, or null if this
+        /// copy is the first one. The id is the one found when this copy started; it is not updated
+        /// when that process exits. After a crash the system may have given the id in the lock file
+        /// to another program, which is then the process named here.
+        /// </summary>
+        public int? HolderId
+        {
+            get { return this.holderId; }
         }
 
         /// <summary>
@@ -47,35 +59,35 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.firstInstance && File.Exists(this.lockFile))
+            if (this.FirstInstance && File.Exists(this.lockFile))
             {
                 File.Delete(this.lockFile);
             }
         }
 
         /// <summary>
-        /// Checks whether the lock file names a process that still runs. A lock left behind by a
+        /// Finds the process named by the lock file, if it still runs. A lock left behind by a
         /// copy that crashed names no running process and is taken over.
         /// </summary>
-        /// <returns>true if another copy holds the lock.</returns>
-        private bool IsHeldByRunningProcess()
+        /// <returns>the id of the process that holds the lock, or null if none does.</returns>
+        private int? FindHolder()
         {
             int processId;
             if (!File.Exists(this.lockFile) || !int.TryParse(File.ReadAllText(this.lockFile).Trim(), out processId))
             {
-                return false;
+                return null;
             }
 
             try
             {
                 using (Process process = Process.GetProcessById(processId))
                 {
-                    return !process.HasExited;
+                    return process.HasExited ? (int?)null : processId;
                 }
             }
             catch (ArgumentException)
             {
-                return false;
+                return null;
             }
         }
     }
